The script timer spreads a few simple rules over several places. The 500 ms lower limit is a bare number written twice in one expression. Start mixes building the underlying timer with switching it on. Start and Stop each update the timer and the IsStarted flag separately, so the two could drift apart when somebody changes only one method. Please tidy this so that each rule is stated once and Start and Stop read as plain opposites. Scripts must notice nothing: same intervals, same lazy creation on first Start, same harmless Stop before Start, same IsStarted values.

The class wraps a DispatcherTimer and keeps its own IsStarted flag next to it. Start builds the timer if there is none, starts it and sets the flag to true. Stop stops the timer if there is one and sets the flag to false. The behaviour is sound, but the rule "timer and flag move together" is written out twice, once per direction, and nothing ties the two versions to each other. Anyone who adds a step to one method has to remember the other.

Start also does two jobs. Most of its body is construction: creating the DispatcherTimer, attaching OnTimerTick and converting Interval to a TimeSpan. The actual starting is two statements at the bottom. The comment about Interval having no effect after the first Start belongs to the construction half, yet it sits at the top of the whole method. I want construction in its own private method, EnsureTimer, with that comment beside it.

For the state change I use a single private method, SetRunning, that takes the wanted state. It calls EnsureTimer only when the timer is to run, assigns IsEnabled on the timer if one exists, and then records the same value in IsStarted. DispatcherTimer documents IsEnabled as settable, and setting it is equivalent to calling Start or Stop: true on a timer that already runs does nothing, and so does false on one that is already stopped. That matches the present calls, because Start and Stop on a DispatcherTimer are no-ops in those same situations. The public methods shrink to SetRunning(true) and SetRunning(false).

The obvious alternative is to drop the stored flag and compute IsStarted from the timer. That would remove the duplication more thoroughly, but IsStarted is assigned today, so it has a setter, and the class is exposed to scripts through MoonSharpVisible. A subclass or a script could probably be writing to it, and that would have to be checked first. Keeping the flag and giving it one writer inside this class gets most of the benefit without that risk. Another option is to build the timer in the constructor, which would remove the null checks. I reject it because a DispatcherTimer binds to the dispatcher of the thread that creates it, so the moment of creation matters and must stay at the first Start.

The lower limit is the other repeated detail. The constructor compares interval with 500 and then writes 500 again as the result, with a comment that repeats it too. I name it MinimumInterval and use Math.Max. For 100 the present expression gives 500, and Math.Max(100, 500) gives 500. For 500 both give 500, and for 1200 both give 1200. NaN also survives in both forms: the comparison is false, so the old expression passes NaN through, and Math.Max returns NaN when either argument is NaN.

ScriptTimerModule creates this object with an argument called seconds, while the value ends up in TimeSpan.FromMilliseconds. Whether the conversion happens before that call still has to be checked. Either way it is a separate question, since a different unit would change how often scripts tick, and here a value of 2 must go on becoming 500 exactly as it does now.

Walking a short sequence through both versions: a timer made with 100 and stopped before it was ever started has Timer null, so today Stop skips the timer and sets IsStarted to false. With SetRunning(false), EnsureTimer is not called, the null check skips the timer, and IsStarted is false again. Then Start creates a timer with a 500 ms interval and leaves IsStarted true in both versions. A later Stop and Start reuses the same timer, so OnTimerTick is attached once only.

One detail of order is worth preserving on purpose. Today the Timer property is assigned before its Interval is set, so if the interval is one that the conversion or the timer refuses, the exception leaves Start with Timer already filled in and IsStarted not updated. Having EnsureTimer return a finished timer for assignment would look neater, but it would alter what a second Start does after such a failure. I keep the assignment first, so the exception and the state after it stay as they are.

A test should pin the constructor at 100, 500 and 1200, Stop before Start leaving Timer null and IsStarted false, and Start, Stop, Start keeping the same timer instance with IsStarted following each call. Calling Start twice should leave one timer and one tick handler. Since Timer is protected, a small test subclass is the natural way to look at it. The tick handler itself keeps its null check and its awaiting of the callback, so it needs no new cases.

@@ -14,6 +14,11 @@
     [Obsolete]
     internal class ScriptTimerUserData : ComplexElementUserData<ScriptTimerContext>
     {
+        /// <summary>
+        /// The shortest interval in milliseconds. Shorter ones are raised to it, e.g. 100 becomes 500.
+        /// </summary>
+        private const double MinimumInterval = 500;
+
         protected Closure Callback { get; set; }
         protected DispatcherTimer Timer { get; set; }
 
@@ -30,8 +35,7 @@
         /// <param name="callback">The function to execute every tick.</param>
         public ScriptTimerUserData(double interval, Closure callback) : base(new ScriptTimerContext())
         {
-            // Intervals under 500 ms are raised to 500, e.g. 100 becomes 500.
-            Interval = interval < 500 ? 500 : interval;
+            Interval = Math.Max(interval, MinimumInterval);
             Callback = callback.GetOrThrowIfNull(nameof(callback));
         }
 
@@ -52,18 +56,7 @@
         [MoonSharpVisible(true)]
         public void Start()
         {
-            // The timer is built once. Changing Interval after the first Start has no effect on
-            // it.
-            if (Timer == null)
-            {
-                Timer = new DispatcherTimer();
-                Timer.Tick += OnTimerTick;
-                Timer.Interval = TimeSpan.FromMilliseconds(Interval);
-            }
-
-            Timer.Start();
-
-            IsStarted = true;
+            SetRunning(true);
         }
 
         /// <summary>
@@ -72,10 +65,23 @@
         [MoonSharpVisible(true)]
         public void Stop()
         {
+            SetRunning(false);
+        }
+
+        /// <summary>
+        /// Switches the timer on or off and keeps <see cref="IsStarted"/> in step with it.
+        /// </summary>
+        /// <param name="running">Whether the timer should run.</param>
+        private void SetRunning(bool running)
+        {
+            // Only starting needs a timer. Stopping one that was never started builds nothing.
+            if (running)
+                EnsureTimer();
+
             if (Timer != null)
-                Timer.Stop();
+                Timer.IsEnabled = running;
 
-            IsStarted = false;
+            IsStarted = running;
         }
 
         /// <summary>
@@ -86,5 +92,20 @@
             if (Callback != null)
                 await ScriptHelper.EvalFuncAsync(Callback).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the timer on first use, on the thread that starts it.
+        /// </summary>
+        private void EnsureTimer()
+        {
+            // The timer is built once. Changing Interval after the first Start has no effect on
+            // it.
+            if (Timer != null)
+                return;
+
+            Timer = new DispatcherTimer();
+            Timer.Tick += OnTimerTick;
+            Timer.Interval = TimeSpan.FromMilliseconds(Interval);
+        }
     }
 }
